DIProvider can be initialised more than once in a process, but a second Init does not fully take over. ResolveType keeps returning implementation types remembered from an earlier collection, even when the new one maps the service differently or does not register it. If building the provider fails, Resolve and ResolveType are left working from different collections. After a successful Init, both should answer only from the collection just passed in, and a type it lacks should be reported as unregistered. A failed Init should leave the earlier state fully in use.

The state behind DIProvider sits in three static fields: the provider, the collection and serviceLookup, the dictionary of implementation types already found. Init writes the first two, one after the other, and never touches the third. For a process that calls Init exactly once that is harmless. It stops being harmless as soon as Init runs again, and nothing in the class discourages that. The test suites do call it repeatedly, with a fresh ServiceCollection each time, and those that share a test process share these fields too.

The stale lookup is the worse half. ResolveType consults serviceLookup before it looks at the collection, and an entry written there stays for the life of the process. Suppose the first collection maps IStatisticsManager to StatisticsManager, and ResolveType<IStatisticsManager>() is called once. Then Init runs with a collection that maps the same interface to a substitute class. Today ResolveType still returns StatisticsManager, while Resolve<IStatisticsManager>() hands out the substitute. With the state tied to one Init call, the second lookup starts with an empty dictionary, scans the new collection and returns the substitute's type.

The empty collection shows the same fault more sharply. After that first lookup, Init(new ServiceCollection()) leaves nothing registered, so Resolve gives null. ResolveType today nevertheless returns StatisticsManager from the dictionary. Afterwards it throws UnknownDiTypeException with the text "Unregistered type", which is what the same call already does when no earlier lookup has filled the dictionary. Code that has come to rely on the remembered answer would notice this, and it is the intended difference.

The other half is the order inside Init. The collection is stored before BuildServiceProvider runs, and that call can throw, for example when a service is registered with an abstract implementation type. At that moment the collection field already points at the rejected collection and the provider field still holds the old provider, so the two public lookups describe different worlds. If it was the very first Init, ResolveType may even answer from a collection for which no provider exists.

Calling Clear on serviceLookup inside Init is the obvious small remedy, but it does not quite hold. A ResolveType call on another thread can have read the old collection just before the switch and write its result after the Clear, which puts a stale entry straight back. It would also leave the provider and the collection as two separate writes. I prefer to keep the three things in one private object, Registrations, and publish it through a single volatile field. A late writer then only fills the dictionary of the object it started with, and nobody asks that one again after the switch.

The order of construction settles the failure case without any rollback code. The Registrations constructor builds the provider, and the assignment to _current happens only once the constructor has returned. If the build throws, the exception reaches the caller of Init as it does now, and _current keeps its previous value, or stays null if there was none. The null argument check still comes first and still raises ArgumentNullException with the same parameter name.

ResolveType has to take _current into a local once and use that for the null check, the dictionary and the scan. Reading the field anew at each step would bring the mixture back. Resolve needs only the provider, so it reads that once. The private getters and setters lose their purpose and can go, and the header and the Init summary have to describe the new order. The first matching registration still wins, and one made by factory or instance still ends in the exception.

Two things I leave as they are on purpose. The collection is still held by reference, not copied, because a host that passes builder.Services probably goes on adding to it afterwards, and ResolveType sees such additions today. The replaced provider is also not disposed. That is the present behaviour as well, and services obtained from it may still be in use somewhere, so disposing it could break running work.

Tests should pin down four cases: a second Init with a different mapping after a lookup has been made, a second Init with an empty collection where ResolveType must throw, a failing Init after a good one where both lookups still answer from the good one, and a failing first Init where Resolve gives null and ResolveType says the ServiceCollection has not been set. In the first two, the lookup before the second Init is essential, since without it the dictionary is empty and the present code would pass.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide service provider built from a service collection, and keeps the
  * collection itself for looking up registrations by type. Init must run first; until then Resolve
- * returns the default value and ResolveType throws UnknownDiTypeException.
+ * returns the default value and ResolveType throws UnknownDiTypeException. A further Init replaces
+ * the provider, the collection and the remembered lookups together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,26 +15,37 @@
 
 public static class DIProvider
 {
-    private static IServiceProvider _serviceProvider;
-    private static IServiceCollection _serviceCollection;      
+    // Swapped as a whole by Init, so readers never see parts of two different collections.
+    private static volatile Registrations _current;
     private static readonly Logger logger = NLog.LogManager.GetLogger("DIProvider");
-    private static readonly ConcurrentDictionary<Type, Type> serviceLookup = new ConcurrentDictionary<Type, Type>();
+
     /// <summary>
-    /// Stores the collection before building the provider from it; a null collection throws before
-    /// either field changes.
+    /// Builds the provider before switching over to the new collection; a null collection or a
+    /// failed build throws and leaves the earlier registrations in use.
     /// </summary>
     public static void Init(IServiceCollection serviceCollection)
     {
-        SetServiceCollection(serviceCollection ?? throw new ArgumentNullException(nameof(serviceCollection)));
-        SetProvider(serviceCollection.BuildServiceProvider());
+        _current = new Registrations(serviceCollection ?? throw new ArgumentNullException(nameof(serviceCollection)));
     }
-    private static IServiceProvider GetProvider() => _serviceProvider;
 
+    /// <summary>
+    /// What one Init call sets up: the collection, the provider built from it and the
+    /// implementation types already looked up in it.
+    /// </summary>
+    private sealed class Registrations
+    {
+        public Registrations(IServiceCollection services)
+        {
+            Services = services;
+            Provider = services.BuildServiceProvider();
+        }
 
-    private static void SetProvider(IServiceProvider prv) => _serviceProvider = prv;
-    private static IServiceCollection GetServiceCollection() => _serviceCollection;
+        public IServiceCollection Services { get; }
 
-    private static void SetServiceCollection(IServiceCollection prv) => _serviceCollection = prv;
+        public IServiceProvider Provider { get; }
+
+        public ConcurrentDictionary<Type, Type> Lookup { get; } = new ConcurrentDictionary<Type, Type>();
+    }
 
     public static T Resolve<T>()
     {
@@ -41,8 +53,8 @@
         {
             // Uses GetService, so an unregistered reference type T yields null rather than an
             // exception; exceptions raised while resolving are logged and rethrown.
-            return GetProvider() != null ? GetProvider().GetService<T>() :
-                   default;
+            var provider = _current?.Provider;
+            return provider != null ? provider.GetService<T>() : default;
         }
         catch (Exception ex)
         {
@@ -54,22 +66,25 @@
 
     public static Type ResolveType<T>()
     {
-        if (GetServiceCollection() == null)
+        // Read once, so that the whole lookup stays with one collection even if Init runs meanwhile.
+        var current = _current;
+        if (current == null)
         {
             throw new UnknownDiTypeException("Unregistered type, ServiceCollection has not been set");
         }
-        // Results are cached per service type, so later lookups skip the scan of the collection.
-        if (serviceLookup.TryGetValue(typeof(T), out var type))
+        // Results are cached per service type until the next Init, so later lookups skip the scan
+        // of the collection.
+        if (current.Lookup.TryGetValue(typeof(T), out var type))
         {
             return type;
         }
 
         // Takes the first registration for T; one made by factory or instance has no
         // ImplementationType and ends in the Unregistered type exception.
-        var service = GetServiceCollection().FirstOrDefault(i => i.ServiceType == typeof(T));
+        var service = current.Services.FirstOrDefault(i => i.ServiceType == typeof(T));
         if (service?.ImplementationType != null)
         {
-            serviceLookup[typeof(T)] = service.ImplementationType;
+            current.Lookup[typeof(T)] = service.ImplementationType;
             return service.ImplementationType;
         }
 
